The crosshair lookup only works for the exact weapon state types listed in its table. A weapon state that derives from one of them, such as a variant of the sniper or shotgun primary, gets no crosshair at all unless someone remembers to add another row. States that share a prefab are also loaded and cached once per state type, so the two artillery states block on the same prefab twice. Derived weapon states should inherit their parent's crosshair, and state types that share a prefab should also share a single load.

Today `For` takes the primary skill's activation state type and looks it up directly in `keys`. If there is no exact row, it returns null. The result is cached in `loaded`, a dictionary keyed by that same state type. The table comment already admits the consequence: a new weapon state needs its own row. That is a real gap for a survivor whose weapons are state classes. Subclassing a primary state to tweak one behaviour is the obvious way to build a variant, and today such a variant silently loses its crosshair. `For` returns null, and the caller, probably BastionController, just gets no crosshair object back.

The second half of the problem follows from the cache key. Because `loaded` is keyed by type, `ArtilleryPrimary` and `ArtilleryDronePrimary` each run their own `Addressables.LoadAssetAsync(...).WaitForCompletion()` on the same address. Each request blocks the calling thread. If that address were bad, each would also log its own warning. Once derived types can inherit rows, many more types could map to one address, and per-type caching would multiply those blocking loads.

So I want two connected things. First, resolve the address by walking from the state type up through `BaseType` until a mapped type is found. Second, cache loaded prefabs by address rather than by type. I considered keeping `loaded` keyed by type and only adding the walk. That would have each derived type load its parent's prefab again, and the table comment already calls out the duplication for the artillery pair. I also considered registering every known subclass in `keys` up front. That is exactly the manual bookkeeping the table forces today, and it would still miss future variants.

The walk checks the exact type first, so a type with its own row always wins over anything inherited. The artillery drone state keeps its explicit row no matter what it derives from. The walk runs to `object`, whose `BaseType` is null, so an unrelated state ends with a null address and `For` returns null as before. To avoid reflecting over the hierarchy on every call, I remember the resolved address per state type in a second dictionary, `resolved`, which also stores null for types that map to nothing. `For` then checks `loaded` by the address. It still stores null after a failed load, so a bad address is warned about once and never retried. With address keys, "once" now means once per address rather than once per type, and the warning names whichever state type asked first. Both comments that describe the old keying need mending to say this.

Take an example with the new lines. The skill's state is a class deriving from `SniperPrimary` with no row of its own. Today `keys.TryGetValue` fails and `For` returns null. Afterwards the walk finds `SniperPrimary`, resolves to `RoR2_Base_UI.SimpleDotCrosshair_prefab`, and loads that prefab. A second example: a first request for `ArtilleryPrimary` and then one for `ArtilleryDronePrimary`. Today that is two `WaitForCompletion` calls and two cache entries. Afterwards the second request finds the `WideBracketCrosshair_prefab` address already in `loaded` and returns the same object without blocking.

Several things stay as they are. The caller's call `BastionCrosshairs.For(primarySkill)` keeps its signature and still gets a `GameObject` or null. Every exactly mapped state still gets the same prefab. A missing skill still returns null before any lookup. The dictionaries are no more thread-safe than before, which is fine if `For` is only called from the main thread, as it probably is.

A test should pin down four things. A derived state resolves to its base's crosshair. An exact row beats an inherited one. An unmapped state returns null and stays null on a repeat call. Two states that share an address trigger only one load and return the same instance. A failing address should produce one warning across all the types that resolve to it.

@@ -20,8 +20,9 @@
     internal static class BastionCrosshairs
     {
         /// <summary>
-        /// Keyed by state type, so a new weapon state needs its own row; the two artillery states
-        /// share an address but get separate cache entries.
+        /// Keyed by state type. A state with no row of its own uses the row of its nearest mapped
+        /// base type, so a derived weapon state inherits its parent's crosshair. The two artillery
+        /// states share an address and therefore share one loaded prefab.
         /// </summary>
         private static readonly Dictionary<Type, string> keys = new Dictionary<Type, string>
         {
@@ -33,16 +34,21 @@
             { typeof(ArtilleryDronePrimary), RoR2_Base_UI.WideBracketCrosshair_prefab },
         };
 
-        private static readonly Dictionary<Type, GameObject> loaded = new Dictionary<Type, GameObject>();
+        // Loaded prefabs by address, so state types that resolve to the same address share one load.
+        private static readonly Dictionary<string, GameObject> loaded = new Dictionary<string, GameObject>();
+
+        // Resolved address per state type, including inherited rows and types with none (null).
+        private static readonly Dictionary<Type, string> resolved = new Dictionary<Type, string>();
 
         internal static GameObject For(SkillDef primary)
         {
             Type weaponState = primary ? primary.activationState.stateType : null;
-            if (weaponState == null || !keys.TryGetValue(weaponState, out string key))
+            string key = weaponState != null ? Resolve(weaponState) : null;
+            if (key == null)
             {
                 return null;
             }
-            if (!loaded.TryGetValue(weaponState, out GameObject crosshair))
+            if (!loaded.TryGetValue(key, out GameObject crosshair))
             {
                 try
                 {
@@ -54,11 +60,31 @@
                 {
                     Log.Warning("Crosshair for " + weaponState.Name + " could not be loaded: " + e.Message);
                 }
-                // Stored even when null after a failure, so a bad address is warned about once and
-                // never retried.
-                loaded[weaponState] = crosshair;
+                // Stored even when null after a failure, so a bad address is warned about once, by
+                // whichever state type asked first, and never retried.
+                loaded[key] = crosshair;
             }
             return crosshair;
         }
+
+        // Walks from the state type up its base types and returns the address of the first mapped
+        // one, or null when none is mapped. The answer is remembered per state type.
+        private static string Resolve(Type weaponState)
+        {
+            if (resolved.TryGetValue(weaponState, out string key))
+            {
+                return key;
+            }
+            key = null;
+            for (Type type = weaponState; type != null; type = type.BaseType)
+            {
+                if (keys.TryGetValue(type, out key))
+                {
+                    break;
+                }
+            }
+            resolved[weaponState] = key;
+            return key;
+        }
     }
 }
